Rewrite how the army's shot is launched, so that the place of each flyer in the firing order is not counted by hand at every call. Today the starting point, the force and a running turn number are passed through every launch, and each call must remember to advance the number. The backside hero's launch already does not, so anything added behind it would leave at the same instant. Consecutive launches should always get consecutive turns by themselves. The firing order, delays, forces, damage and hero usage must stay exactly as they are now.

When a shot is released, the present code works out one origin and one force, sets a local turn to 0, and then launches up to three groups: the frontline hero, the units ordered by type, and the backside hero. Every call hands over the same origin and force together with a turn, and Launch turns that number into a delay by multiplying it with CANCEL_ANIM_TIME_BYUNIT. So two values that never change during the shot, and one that must change by exactly one each time, travel through LaunchHero and Launch as loose arguments.

The weak point is the turn. The frontline hero and the units pass turn++, while the backside hero passes plain turn. That is correct only because it is the last launch. If someone adds another flyer behind it, or moves the blocks around, that flyer shares its turn with the backside hero and both leave together. Nothing in the signatures hints at this; the spacing rule lives in each caller's choice of increment.

I want the shot to own these values. A small private nested class, Volley, takes the pool, the origin and the aimed point, computes the force once, and keeps the next turn in a private field that its Launch method advances. The main method then only says who flies and in which order. I considered simply writing turn++ on the last call as well, but that leaves the same obligation on every future call. Keeping the counter as a field of the system would be worse: the system outlives a single shot, so the field would need resetting, and a forgotten reset would delay the next attack. A fresh Volley for each shot starts at 0 without any such step.

LaunchHero stays in the system and receives the volley and the hero. Recording the hero as used through StageUtils is attack bookkeeping, not part of how something flies, so I do not want it inside Volley. For the same reason Volley.Launch returns the entity, and the callers go on adding the unit or hero component and the damage to it, as they do now.

Take an army with both heroes and three units. The present lines give the frontline hero turn 0, the units turns 1, 2 and 3, and the backside hero turn 4, so its delay is four times CANCEL_ANIM_TIME_BYUNIT. With the counter inside Volley the five calls draw 0 to 4 in the same order. If there is no frontline hero and only two units, they take 0 and 1 and the backside hero takes 2, both before and after. The difference shows only for a further launch after the backside hero: following the first example it would get turn 5, where copying the present last call would give it 4 again.

Two details need care. The volley has to be built before HideAim is called, because the aimed point is read from the game's aim, and hiding it probably removes that component. The force arithmetic also has to stay the same: for an aimed point 3 across and 4 up from the origin, the magnitude is 5 and the force is (0.6, 0.8) times UNIT_START_FORCE. A zero-length aim would still divide by zero exactly as it does today, so I add no new rule for it here. The components also go onto each entity in the same sequence, resource, position, force, then the rest, in case a group reacts to that order.

The system is still created with a parameterless constructor and given its pools, so its registration in the game controller is unaffected. A test should release a shot with both heroes and several units and pin the order of the created entities, their delays as consecutive multiples starting at zero, and one common position and force. A second shot in the same test should start again from a zero delay, and a case without a frontline hero should show the first unit leaving at once.

@@ -26,8 +26,7 @@
             }
             Vector3 origin = pools.common.magePosition.position;
             origin.z = Constants.UNIT_Z;
-            Vector2 aim = game.aim.value - origin;
-            Vector2 force = aim / aim.magnitude * Constants.UNIT_START_FORCE;
+            Volley volley = new Volley(game, origin, game.aim.value);
             AttackCancelSystem.HideAim(game);
 
             game.ReplaceGameStatus(GameStatus.PLAYER_START_ATTACK);
@@ -35,30 +34,47 @@
             StageUtils.IncreaseAttackCount();
             UiUtils.DisablePowerUpButtons();
 
-            int turn = 0;
             if (game.hasFrontlineHeroUnit)
             {
-                LaunchHero(game.frontlineHeroUnit.value, origin, force, turn++);
+                LaunchHero(volley, game.frontlineHeroUnit.value);
             }
             foreach (UnitData unit in PlayerUtils.GetGame().player.commander.units.OrderBy(u => u.type))
             {
-                Launch("Unit", origin, force, turn++).AddUnit(unit).AddDamage(unit.damage);
+                volley.Launch("Unit").AddUnit(unit).AddDamage(unit.damage);
             }
             if (game.hasBacksideHeroUnit)
             {
-                LaunchHero(game.backsideHeroUnit.value, origin, force, turn);
+                LaunchHero(volley, game.backsideHeroUnit.value);
             }
         }
 
-        private void LaunchHero(HeroUnitData hero, Vector3 origin, Vector2 force, int turn)
+        private void LaunchHero(Volley volley, HeroUnitData hero)
         {
-            Launch(hero.heroType.ToString(), origin, force, turn).AddHeroUnit(hero).AddDamage(hero.Damage);
+            volley.Launch(hero.heroType.ToString()).AddHeroUnit(hero).AddDamage(hero.Damage);
             StageUtils.UseHeroUnit(hero.id, hero.level);
         }
 
-        private Entity Launch(string resource, Vector3 origin, Vector2 force, int turn)
+        // One shot of the army: everything in it leaves from the same origin with the same force,
+        // and each launch takes the turn after the previous one.
+        private class Volley
         {
-            return pools.game.CreateEntity().AddResource(resource).AddPosition(origin).AddForce(force, turn * Constants.CANCEL_ANIM_TIME_BYUNIT);
+            private readonly Pool game;
+            private readonly Vector3 origin;
+            private readonly Vector2 force;
+            private int turn;
+
+            public Volley(Pool game, Vector3 origin, Vector3 target)
+            {
+                this.game = game;
+                this.origin = origin;
+                Vector2 aim = target - origin;
+                force = aim / aim.magnitude * Constants.UNIT_START_FORCE;
+            }
+
+            public Entity Launch(string resource)
+            {
+                return game.CreateEntity().AddResource(resource).AddPosition(origin).AddForce(force, turn++ * Constants.CANCEL_ANIM_TIME_BYUNIT);
+            }
         }
     }
 }
